The lobby's privacy toggle does not reliably stand for the room. A client can flip it and it stays flipped although nothing is sent. When a player becomes able to start the game, refreshing the toggle can publish room properties by itself, and any privacy other than public or invite-only is then replaced. The toggle should take its value from the room whenever this player becomes host, publish only on the host's own press, spring back for clients, and restore the earlier non-public privacy when switched off and on. The privacy button should show exactly when the start button does.

The privacy toggle has two jobs in this class and they get in each other's way. It displays what the room has, and it is the control through which the server changes the room. Both go through `isOn`, and setting `isOn` to a different value raises `onValueChanged` whether a finger or the code did it. The listener checks only `IsServer`, so it cannot tell a press from a refresh.

That matters in `Update`. When `playable` differs from the start button's active state and is now true, the code sets the toggle from `RoomProperties.Privacy`. By then the listener is attached and `IsServer` is true, because `playable` requires it. If the toggle was off and the room is not public, the assignment raises the event, the listener writes `InviteOnly` into the room and calls `PublishRoomProperties`. A step that is meant to read the room writes to it.

Take a player whose toggle is off and who takes over a room that is `InviteOnly`. Today the toggle goes from false to true, and the room is published once with the value it already had. That is wasteful but harmless. Now take a room whose privacy is neither `Public` nor `InviteOnly`, which the existing comment allows for. The same step replaces that value with `InviteOnly`, and nobody has pressed anything. With the new lines both rooms end with the toggle on, no publish, and their privacy as it was.

The second weakness is on the client side. If a client presses the toggle while it is off, it turns on, the listener sees that this is not the server, and nothing more happens. The toggle stays on and suggests a choice that was never sent. I want the press undone: off goes to on, the handler puts it back to off, and no room property is touched.

The third is the trigger for the refresh. It hangs on the start button changing visibility, not on this player becoming the server. If the start button is already active when `playable` first turns true, `needsUpdate` is false and the toggle is never read from the room, unless this player was the server when the panel was created. The privacy button is caught in the same condition, so a client whose start button begins inactive never has its privacy button hidden by this code. Whether the prefab is set up that way still has to be checked, but the lobby should not depend on it.

To separate reading from writing I use a flag that is true only while the code sets the toggle. The change handler returns at once when it is set. I considered removing the listener and adding it again around each assignment, but that is easier to get wrong. The toggle's own way of setting a value without notifying exists only in newer versions of Unity's UI, and the Photon calls here suggest an older project, so a flag is the safer choice.

With the flag in place there is one way to read the room, `ReadPrivacyFromRoom`, and one way to set the toggle silently, `SetPrivacyToggle`. The button must not use the silent way. It is a deliberate press by the server, so it keeps assigning `isOn` directly and relies on the event to publish, as it does now.

For the client I undo the press by inverting the value that the event reports, not by reading the room. Every present read of `RoomProperties` in these places sits behind `IsServer` or `playable`, and I cannot assume that the object is filled in on a client. Inverting needs nothing from the connection. The cost is that a client's toggle still shows whatever it showed before, which is not necessarily the room's privacy. It just no longer drifts through local presses. Setting `isOn` inside its own change event raises a nested event, and the flag makes that one return immediately.

I do not want to read the room every frame either. The existing comment avoids this on purpose, and if the published value takes time to come back, a frame-by-frame read might briefly overwrite a press. So I remember whether this player was the server and whether it was able to start at the last refresh, and read only when one of these turns from false to true. The second moment keeps the refresh that happens today when the player data arrives after hosting has begun. Reading twice is harmless now that reading never publishes.

The other value the room might hold deserves care on a real press too. At present, switching on always writes `InviteOnly`, so a server that switches such a room to public and back ends up with a different privacy. I keep the last non-public value read from the room, starting from `InviteOnly`, and switching on writes that. A room read as `InviteOnly`, or only ever read as `Public`, behaves as it does today: off writes `Public`, on writes `InviteOnly`. A public read leaves the remembered value alone, so a second read between the two presses does not lose it.

The start button, the privacy button and the toggle all follow from who hosts, so I move them out of `Update` into one method, `UpdateHostControls`. The start button keeps its rule: active and enabled when this player is the server and has player data in the room, touched only when its visibility is wrong. The privacy button gets its own comparison against the same `playable` value, so it is right from the first refresh whatever state either button starts in.

When the panel is created I still read the room at once if this player is the server, so the toggle is correct before the first refresh. The remembered host state is set there as well, with the ability to start taken as false, which gives one more silent read on the first refresh where the player can start. If hosting is lost and later regained, the remembered state falls back to false in between and the room is read again. One tiny window remains: a press in the very frame of the takeover, before the refresh, acts on the old toggle value. I accept that, since the present code has it as well.

Nothing outside has to follow. `ApplicationManager` creates this state and looks up its type for serialization, and a flow test checks that the application lands in it. The constructor and the type stay as they are. The class summary says that everything is refreshed every frame, which would mislead readers about privacy, so it should describe the new division.

A test would need a connection whose publishes can be counted. It should pin down that taking over a non-public room with the toggle off turns the toggle on with no publish and leaves the room's value alone. A client press should leave both toggle and room unchanged. One press of the button by the server should publish exactly once. Switching off and on should bring back the value the room had. Finally, the privacy button should be hidden for a client after the first refresh even if it starts active while the start button does not.

@@ -5,8 +5,10 @@
 using Debug = Roost.Debug;
 
 /// <summary>
-/// Pre-game lobby: room privacy (server only), character selection overlay, player list and chat,
-/// all refreshed every frame in Update.
+/// Pre-game lobby: character selection overlay, player list and chat, all refreshed every frame in
+/// Update, plus the host controls (start button and room privacy). The room properties own the
+/// privacy: the toggle is read from them when this player becomes the host, and only a press by
+/// the server is published back.
 /// </summary>
 public class GameState_PreGameLobby : GameState_OfflineShellUI
 {
@@ -17,6 +19,17 @@
 	
 	private CharacterSelectionController m_characterSelectionController;
 
+	// True while the privacy toggle is set from code, so its change event is not taken for a press.
+	private bool m_isSettingPrivacyToggle = false;
+
+	// Host state at the last refresh, used to notice when the privacy has to be read again.
+	private bool m_wasServer = false;
+	private bool m_wasPlayable = false;
+
+	// The privacy written when the toggle is switched on: the last non-public value read from the
+	// room, or InviteOnly if there was none.
+	private ConnectionManager.RoomPrivacy m_closedPrivacy = ConnectionManager.RoomPrivacy.InviteOnly;
+
 	public GameState_PreGameLobby(UnityAction onStartGame, UnityAction onBack) : base()
 	{
 		Debug.Assert(null != onStartGame);
@@ -34,41 +47,20 @@
 		m_lobbyPanel.StartGameButton.onClick.AddListener(m_onEnterGame);
 		m_lobbyPanel.BackButton.onClick.AddListener(m_onBack);
 		
-		// Set initial toggle value (in UI) of the privacy from the connectionManager if you are the server.
-		if (ConnectionManager.Instance.IsServer)
-		{
-			// Anything other than Public shows the toggle as on; toggling writes InviteOnly, so other
-			// privacy values become InviteOnly once changed.
-			m_lobbyPanel.PrivacyToggle.isOn = (ConnectionManager.Instance.RoomProperties.Privacy != ConnectionManager.RoomPrivacy.Public)
-				? true
-				: false;
+		// Show the privacy of the room right away if you are the server. Becoming the server later
+		// is noticed in UpdateHostControls.
+		m_closedPrivacy = ConnectionManager.RoomPrivacy.InviteOnly;
+		m_wasServer = ConnectionManager.Instance.IsServer;
+		m_wasPlayable = false;
+		if (m_wasServer)
+		{
+			ReadPrivacyFromRoom();
 		}
 
 		// Update the privacy property for the room based on presses of the switch.
-		m_lobbyPanel.PrivacyToggle.onValueChanged.AddListener(
-			(bool newValue) =>
-			{
-				// Only the server may publish room properties; clients can move the toggle
-				// locally, but nothing is sent.
-				if (ConnectionManager.Instance.IsServer)
-				{
-					ConnectionManager.Instance.RoomProperties.Privacy =
-						(newValue) ? ConnectionManager.RoomPrivacy.InviteOnly : ConnectionManager.RoomPrivacy.Public;
-					ConnectionManager.Instance.PublishRoomProperties();
-				}
-			}
-		);
-		
-		m_lobbyPanel.PrivacyButton.onClick.AddListener(
-			() =>
-			{
-				if (ConnectionManager.Instance.IsServer)
-				{
-					// Setting isOn fires onValueChanged, which in turn publishes the new privacy.
-					m_lobbyPanel.PrivacyToggle.isOn = !m_lobbyPanel.PrivacyToggle.isOn;
-				}
-			}
-		);
+		m_lobbyPanel.PrivacyToggle.onValueChanged.AddListener(OnPrivacyToggleChanged);
+		
+		m_lobbyPanel.PrivacyButton.onClick.AddListener(OnPrivacyButtonClicked);
 
 		m_lobbyPanel.SelectCharacterButton.onClick.AddListener(
 			() =>
@@ -110,6 +102,37 @@
 		return m_lobbyPanel;
 	}
 
+	// Called for every change of the privacy toggle, whether by a press or from code.
+	private void OnPrivacyToggleChanged(bool isClosed)
+	{
+		// The toggle is being set to a known value, so there is nothing to publish.
+		if (m_isSettingPrivacyToggle)
+		{
+			return;
+		}
+
+		if (!ConnectionManager.Instance.IsServer)
+		{
+			// Only the server may publish room properties, so the press of a client is undone
+			// instead of showing a choice that was never sent.
+			SetPrivacyToggle(!isClosed);
+			return;
+		}
+
+		ConnectionManager.Instance.RoomProperties.Privacy =
+			(isClosed) ? m_closedPrivacy : ConnectionManager.RoomPrivacy.Public;
+		ConnectionManager.Instance.PublishRoomProperties();
+	}
+
+	private void OnPrivacyButtonClicked()
+	{
+		if (ConnectionManager.Instance.IsServer)
+		{
+			// Setting isOn fires onValueChanged, which in turn publishes the new privacy.
+			m_lobbyPanel.PrivacyToggle.isOn = !m_lobbyPanel.PrivacyToggle.isOn;
+		}
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -134,29 +157,7 @@
 			UpdatePlayerListItem(m_lobbyPanel.PlayerEntries[i], playerData);
 		}
 
-		// Show the start button only if you are the server and you already set your player data into the room.
-		bool playable = ConnectionManager.Instance.IsServer &&
-			!(null == ApplicationManager.Instance.Data.GetPlayerDataFromPhotonPlayer(PhotonNetwork.player));
-		// The UI is touched only when visibility changes, so the toggle is not reset from room
-		// properties on every frame.
-		bool needsUpdate = m_lobbyPanel.StartGameButton.gameObject.GetActive() != playable;
-		if (needsUpdate)
-		{
-			m_lobbyPanel.StartGameButton.gameObject.SetActive(playable);
-			m_lobbyPanel.StartGameButton.enabled = playable;
-
-			m_lobbyPanel.PrivacyButton.gameObject.SetActive(playable);
-
-			// Update the UI toggle with the current privacy information.
-			if (playable)
-			{
-				// Resync the toggle when this player becomes able to start, since the room privacy
-				// may have changed meanwhile.
-				m_lobbyPanel.PrivacyToggle.isOn = (ConnectionManager.Instance.RoomProperties.Privacy != ConnectionManager.RoomPrivacy.Public)
-					? true
-					: false;
-			}
-		}
+		UpdateHostControls();
 		
 		if (ApplicationManager.Instance.Profile.Settings.EnableChat)
 		{
@@ -209,6 +210,40 @@
 		return true;
 	}
 
+	// Refresh everything that depends on who hosts the room: start button, privacy button and toggle.
+	private void UpdateHostControls()
+	{
+		bool isServer = ConnectionManager.Instance.IsServer;
+
+		// Show the start button only if you are the server and you already set your player data into the room.
+		bool playable = isServer &&
+			!(null == ApplicationManager.Instance.Data.GetPlayerDataFromPhotonPlayer(PhotonNetwork.player));
+
+		if (m_lobbyPanel.StartGameButton.gameObject.GetActive() != playable)
+		{
+			m_lobbyPanel.StartGameButton.gameObject.SetActive(playable);
+			m_lobbyPanel.StartGameButton.enabled = playable;
+		}
+
+		// Compared on its own, so it is right whatever state the start button began in.
+		if (m_lobbyPanel.PrivacyButton.gameObject.GetActive() != playable)
+		{
+			m_lobbyPanel.PrivacyButton.gameObject.SetActive(playable);
+		}
+
+		// The room privacy may have changed before this player became the server or able to start.
+		// It is read only at these moments, so the toggle is not reset on every frame.
+		bool becameServer = isServer && !m_wasServer;
+		bool becamePlayable = playable && !m_wasPlayable;
+		if (becameServer || becamePlayable)
+		{
+			ReadPrivacyFromRoom();
+		}
+
+		m_wasServer = isServer;
+		m_wasPlayable = playable;
+	}
+
 	private void UpdatePlayerListItem(LobbyPlayerEntry playerItem, PlayerData playerData)
 	{
 		Debug.Assert(null != playerItem);
@@ -251,6 +286,31 @@
 		}
 	}
 
+	// Show the current privacy of the room in the toggle without publishing anything.
+	// Only meant for the server.
+	private void ReadPrivacyFromRoom()
+	{
+		ConnectionManager.RoomPrivacy privacy = ConnectionManager.Instance.RoomProperties.Privacy;
+
+		// Anything other than Public shows the toggle as on.
+		bool isClosed = (privacy != ConnectionManager.RoomPrivacy.Public);
+		if (isClosed)
+		{
+			// Remember the exact value, so switching the toggle off and on brings it back.
+			m_closedPrivacy = privacy;
+		}
+
+		SetPrivacyToggle(isClosed);
+	}
+
+	// Set the toggle from code; OnPrivacyToggleChanged ignores the resulting event.
+	private void SetPrivacyToggle(bool isOn)
+	{
+		m_isSettingPrivacyToggle = true;
+		m_lobbyPanel.PrivacyToggle.isOn = isOn;
+		m_isSettingPrivacyToggle = false;
+	}
+
 	// Return the correct message to the user.
 	private string GetSessionStatusText()
 	{
